The space check is only tested on the export side. The refusal test exports with 1000 bytes available, but no test shows that an import into a vault is refused when the disk is short. Nothing shows either that such a refusal leaves the new store empty and still usable. The space estimate tests check `Fits` only far from the limit, so an off-by-one at the exact required size would go unnoticed. The import refusal, and recovery from it, should be covered. The fit check should be pinned at its boundary.

The transfer tests today cover the space check in a single direction. `TransferRefusesWhenSpaceIsShort` imports a 1000-byte file with `available: () => long.MaxValue`. It then asserts that `VaultTransfer.Export` throws `InsufficientTransferSpaceException` when only 1000 bytes are available, and that no `a.bin` was written to the destination. Import takes the same `available` delegate, but every call to it in the file passes `long.MaxValue`. Import is the path where a user most likely fills a disk, because each block grows when encoded. Yet a regression that dropped or postponed the import check would pass every test here.

I want a separate test for the import side. The existing test gets a name that says it is about export, so the two read as a pair. Putting both directions in one method would make a failure harder to place. It would also tangle the stores: the existing method already creates a store with `create: true` in `root`, and a second `create: true` in the same folder is refused with an `IOException`, as the store test shows. The new test works in its own `cofre` subfolder under the per-test temporary root.

The numbers make the refusal certain rather than borderline. `TransferSpace.EncodedBytes(1000)` is 80 × 1024 = 81,920 bytes, because every started 64 KiB block costs 80 KiB encoded. On top of that the estimate adds `Reserve` and 32 KiB per item. With `available: () => 1000`, the required space exceeds what is available by far more than any rounding could explain. So the import must throw. Under the present code nothing asserts this. Under the new test, a missing check fails the test at once.

The refusal alone is not the whole contract. The check should run before any data is written, so the store is left empty rather than holding a half-written file. After the refused import, I reopen the store with the same key and assert that `Find("\\a.bin")` throws `FileNotFoundException`. This is the same way the store test proves a path is gone. Reopening also shows the refused import did not corrupt the store's metadata, because a damaged store would probably fail to open with its key.

I then retry the import in that reopened store with unlimited space. I read the file back with `store.Read` and compare it with the random 1000 bytes written to the source. The read must return `data.Length`, and the bytes must match. This catches a refusal that leaves stale state behind, such as a placeholder entry that makes the retry collide. It uses only calls the file already makes: `Find`, `Read`, `Import` and the `Id` of the found node.

The second gap is the boundary of `Fits`. The estimate test builds eleven items and computes `full` and `economy` with 1 TiB available. It then checks one case of `Fits` each way: true for `full` with 1 TiB, false with 1000 bytes. Both are far from the limit, so a `>` written where `>=` was meant would not be caught. The new assertions rebuild the estimate with exactly `full.RequiredBytes` available and with one byte less, and do the same for `economy` with economy on. Exactly the required bytes should fit. One byte fewer should not.

This relies on `RequiredBytes` not depending on the available figure. The existing assertions compare `full.RequiredBytes` with a fixed sum, `10 * 80 * 1024 + overhead`, even though the estimate was computed with `1L << 40` available. So the required figure is probably a function of the items, the spare count and the economy flag alone. If that holds, the boundary for `full` sits at 819,200 bytes plus the overhead, and one byte less must be refused. I keep the same `new(items, 100)` listing for all four calls, so only the available figure moves.

Nothing existing is loosened. The export refusal test keeps every assertion; only its method name and a leading comment change. The estimate test keeps its values and gains four assertions after `Assert.True(full.Fits)`. The new test uses its own subfolders of `root`, which `Dispose` deletes with the rest.

@@ -155,8 +155,9 @@
     }
 
     [Fact]
-    public void TransferRefusesWhenSpaceIsShort()
-    {
+    public void TransferExportRefusesWhenSpaceIsShort()
+    {
+        // The vault holds a 1000-byte file, and the export target reports only 1000 bytes free.
         var source = Directory.CreateDirectory(Path.Combine(root, "origem")).FullName;
         File.WriteAllBytes(Path.Combine(source, "a.bin"), new byte[1000]);
         var id = Guid.NewGuid().ToString("N");
@@ -167,6 +168,31 @@
             Assert.Throws<InsufficientTransferSpaceException>(() =>
                 VaultTransfer.Export(Path.Combine(root, "destino"), store, _ => { }, default, available: () => 1000));
         Assert.False(File.Exists(Path.Combine(root, "destino", "a.bin")));
+    }
+
+    [Fact]
+    public void TransferImportRefusesWhenSpaceIsShort()
+    {
+        var source = Directory.CreateDirectory(Path.Combine(root, "origem")).FullName;
+        var data = RandomNumberGenerator.GetBytes(1000);
+        File.WriteAllBytes(Path.Combine(source, "a.bin"), data);
+        var vault = Directory.CreateDirectory(Path.Combine(root, "cofre")).FullName;
+        var id = Guid.NewGuid().ToString("N");
+        var key = RandomNumberGenerator.GetBytes(32);
+        // The space check runs before anything is copied, so the refused import leaves the store
+        // empty and usable.
+        using (var store = new VaultStore(vault, id, key, create: true))
+            Assert.Throws<InsufficientTransferSpaceException>(() =>
+                VaultTransfer.Import(source, store, _ => { }, default, available: () => 1000));
+        using (var store = new VaultStore(vault, id, key))
+        {
+            Assert.Throws<FileNotFoundException>(() => store.Find("\\a.bin"));
+            // Retrying with enough space imports the file intact.
+            VaultTransfer.Import(source, store, _ => { }, default, available: () => long.MaxValue);
+            var read = new byte[data.Length];
+            Assert.Equal(data.Length, store.Read(store.Find("\\a.bin").Id, 0, read));
+            Assert.Equal(data, read);
+        }
     }
 
     [Fact]
@@ -192,6 +218,11 @@
         Assert.Equal(80 * 1024 + 9 * 16 * 1024 + 80 * 1024 + overhead, economy.RequiredBytes);
         Assert.Equal(10, full.Files);
         Assert.True(full.Fits);
+        // Fits is inclusive: exactly the required bytes fit, and one byte fewer does not.
+        Assert.True(TransferSpace.ForImport(new(items, 100), full.RequiredBytes, false).Fits);
+        Assert.False(TransferSpace.ForImport(new(items, 100), full.RequiredBytes - 1, false).Fits);
+        Assert.True(TransferSpace.ForImport(new(items, 100), economy.RequiredBytes, true).Fits);
+        Assert.False(TransferSpace.ForImport(new(items, 100), economy.RequiredBytes - 1, true).Fits);
         // With nothing to spare and only 1000 bytes free, the estimate does not fit.
         Assert.False(TransferSpace.ForImport(new(items, 0), 1000, true).Fits);
     }
